The order limit entity stores a minimum and a maximum but cannot say whether a given order quantity respects them. Callers comparing it themselves see an unset maximum as 0 and reject everything. Provide that answer, limits inclusive, with an unset limit imposing no restriction.

The class holds a minimum and a maximum order quantity, yet it leaves the one question those numbers exist for to whoever reads them. That is awkward because the min and max getters pass through ToolsShare.Nvl with 0d, so from outside an unset limit looks the same as a limit of 0. For the minimum this rarely matters, but for the maximum it turns "no upper limit" into "nothing may be ordered".

Only the class can tell the two cases apart, since the null survives in the stored fields. I therefore want a public method here that compares against the fields rather than the properties. Having the getters return null would also expose the difference, but it would change what existing readers get. A method also leaves the set of bindable properties as it is and raises no notifications, because it only reads.

Take a minimum of 5 and no maximum, with a quantity of 12. A comparison through the getters tests 12 against 0 and refuses it; the new method finds 12 not below 5, and the comparison with a null maximum is false, so it returns true. With a minimum of 5 and a maximum of 10, both 5 and 10 pass, while 4 and 11 do not. If neither limit is set, every quantity passes. A pair stored the wrong way round, such as minimum 10 and maximum 5, allows nothing, which seems a fair answer for contradictory limits.

A maximum explicitly set to 0 still counts as a limit and blocks any positive quantity. If the saving code reads through the getters, an unset maximum probably comes back as 0 after a reload, so that still has to be checked before relying on the method for stored records. Tests should pin down both inclusive ends, each side unset on its own, both unset, and the explicit 0 maximum. The header comment should mention the check, since it treats null differently from the getters it describes.

@@ -2,7 +2,8 @@
  * Holds a minimum and maximum order quantity for an item in a given unit and store, together with
  * a record id and a last-modified string. Each setter fires PropertyChanging, stores the value,
  * then fires PropertyChanged, and does nothing when the value equals the stored field. The min and
- * max getters apply ToolsShare.Nvl with 0d on read only.
+ * max getters apply ToolsShare.Nvl with 0d on read only. IsOrderQuantityAllowed checks a quantity
+ * against the stored fields instead, so a limit that is null does not restrict it.
  */
 using System;
 using System.ComponentModel;
@@ -95,6 +96,21 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Tells whether an order quantity, given in the unit of this record, lies within the
+		/// limits, both ends included. A null limit leaves its side open, although its getter
+		/// reads as 0; a limit set to 0 is applied as 0.
+		/// </summary>
+		/// <param name="quantity">the order quantity to check</param>
+		public bool IsOrderQuantityAllowed(double quantity)
+		{
+			// A comparison with a null limit is false, so an unset limit never rejects.
+			if (quantity < this._ItmOrdrLmtQuantityMin || quantity > this._ItmOrdrLmtQuantityMax)
+			{
+				return false;
+			}
+			return true;
+		}
 		public decimal? Unit_Id
 		{
 			get
